The toxic bomb's shot bonus is a whole number granted on every level gained, so the slowest growth possible is one extra shot per level. Damage, radius and lifetime can grow in fractions. Let designers spread the shot bonus out, so it is granted only once every few levels, set per special. Specials left untouched must keep today's shot counts at every level.

The level bonuses all follow the same pattern: one less than levelSpecial, multiplied by an increment. For damage, radius and existTime the increment is a float, so a designer can choose growth as gentle as 0.5 per level. The shot count is different. Both countOfShots and countOfShotsAdd are ints, so the smallest increment that does anything is 1, and it applies at every level above the first. Nothing sits between no growth and one more shot per level, and a whole extra bomb is probably a much bigger jump than a small rise in damage.

I want a second number beside countOfShotsAdd that says how many levels must be gained before the increment is granted once more. The obvious alternative is to turn countOfShotsAdd into a float and round the product. That changes the type of a public field other code may read, and it leaves the designer working out at which level a value like 0.33 finally tips over. A whole number of levels states the schedule directly. I also prefer a public field with a default over a new key in the settings data, because existing settings would not have that key and I would have to check what a missing one yields.

Take a base of 2 shots and an increment of 1. Today level 3 gives 4 shots, level 4 gives 5 and level 7 gives 8. With the new number set to 3, level 3 gains two levels, and 2 / 3 is 0 in integer division, so it stays at 2 shots. Level 4 gains three levels and gets 3 shots, and level 7 gains six and gets 4. With the default of 1 the division changes nothing, so those levels still give 4, 5 and 8. Unity keeps a field's initialiser for components saved before the field existed, so existing prefabs should pick up that default too.

The field can be edited in the inspector, so someone can type 0 or a negative number. Zero would throw on the division, and a negative value would take shots away as the level rises. I treat anything below 1 as 1, which falls back to the present every-level behaviour. The division has to come before the multiplication: with an increment of 2, a step of 3 and two levels gained, multiplying first would give 4 / 3 and hand out a single shot too early. The three weapon bonuses keep their per-level growth, since they can already be tuned finely.

Elsewhere in the program this type appears in a list of special types and in a type switch, and neither use is affected by an additional field. A test should pin the default at several levels against the plain product, the step of 3 at levels 3, 4 and 7, an increment of 2 just below a step boundary, and a step of 0 giving the same count as a step of 1.

@@ -13,6 +13,9 @@
     public WeaponToxicBomb weapon;
     public int countOfShots;
     public int countOfShotsAdd;
+    // How many levels have to be gained for each countOfShotsAdd. Shots are whole numbers, so this
+    // is the way to make them grow slower than once per level; 1 adds them on every level.
+    public int levelsPerShotsAdd = 1;
     public float damageAdd;
     public float radiusAdd;
     public float existTimeAdd;
@@ -81,7 +84,22 @@
         weapon.damage += (levelSpecial - 1) * damageAdd;
         weapon.radius += (levelSpecial - 1) * radiusAdd;
         weapon.existTime += (levelSpecial - 1) * existTimeAdd;
-        countOfShots += (levelSpecial - 1) * countOfShotsAdd;
+        countOfShots += GetShotsBonus();
+    }
+
+    // Extra shots earned by the current level. Only complete steps count; for example, with
+    // levelsPerShotsAdd 3 the first bonus comes at level 4 and the second one at level 7.
+    private int GetShotsBonus()
+    {
+        // Values below 1 can be typed in the inspector; they are treated as 1, which gives the
+        // bonus on every level.
+        int levelsPerStep = Mathf.Max(1, levelsPerShotsAdd);
+        int levelsGained = levelSpecial - 1;
+
+        // Whole steps are counted before multiplying, so a countOfShotsAdd above 1 is always
+        // granted in full and never in parts between two steps.
+        int stepsReached = levelsGained / levelsPerStep;
+        return stepsReached * countOfShotsAdd;
     }
 
     //ISpecialTouchable Interface
